The ninth map button decides what it becomes through a hard-coded chain of thresholds. The chain is hard to read and hides its real odds: slot 4 wins on 90–100 (11%) and slot 5 only on 86–89 (4%). Changing the odds means editing code. The scene to load is another long if-chain that must be kept in step with the slots by hand. The restored sprite also assumes each entry's index equals its array position. Designers should be able to tune the odds in the Inspector. The defaults must keep today's odds, and the sprite and scene must follow the rolled entry.

Today `SetUp` reseeds Unity's random generator from the current millisecond and draws `Random.Range(1, 101)`, a value from 1 to 100. It then walks an if/else chain. Values up to 70 pick `buttonBase[0]`, 71–75 pick `[1]`, 76–80 pick `[2]` and 81–85 pick `[3]`. The next test is `randomRange >= 90`, not a continuation of the fives, so 90–100 picks `[4]`. Only what falls through, 86–89, reaches the `else` and `[5]`. The real odds are therefore 70/5/5/5/11/4. Nobody can tell that at a glance, and nobody can change it without rewriting comparisons.

The second half of the problem is in `OnClick`. After the counter bookkeeping it maps `Load.MB9Number` to a scene name through six `if` branches: "Battle", "CardShop", "ClothShop", "INN", "Treasure", "Random". That is a lookup table written out as control flow. Any new kind of map node needs another branch here as well as another threshold in `SetUp`.

The third weakness is quieter. `Set` stores `buttonBase.buttonIndex` into `Load.MB9Number`, but `SetUp2` uses that number as an array position: `buttonBase[Load.MB9Number]`. The two only agree while every entry's `buttonIndex` equals its slot. Once designers start reordering or tuning the slots in the Inspector, that assumption stops being safe. The sprite shown after returning to the map could then disagree with the scene the click loads.

For the odds, I want a serialized integer array of weights, one per `buttonBase` slot, initialised to 70, 5, 5, 5, 11, 4. These default values carry today's probabilities exactly. `SetUp` sums the weights over the slots that exist, treating negative weights as zero. It draws `Random.Range(1, total + 1)` and subtracts weights slot by slot until the remainder fits. With the defaults the total is 100, so the draw is the very same `Random.Range(1, 101)` call after the same `InitState`. The seeding line stays as it is.

One thing does not carry over exactly: which raw roll maps to which slot. The old chain checks slot 4's band before slot 5's, while a cumulative walk goes in slot order. Take a roll of 88. Today it is not ≤85 and not ≥90, so it lands in the `else` and picks `buttonBase[5]`. Under the new walk, 88 minus 70, 5, 5 and 5 leaves 3, which fits slot 4's weight of 11, so it picks `buttonBase[4]`. A roll of 98 picks `[4]` today. The new walk leaves 13 after the first four slots, exceeds 11, drops to 2 and picks `[5]`. A roll of 50 picks `[0]` under both. The bands move but keep their widths, so every slot keeps exactly its old chance. Since the seed is a wall-clock millisecond, nothing can rely on the per-roll mapping, and the probabilities are what matter.

I considered keeping the threshold chain and exposing the cut points as serialized fields. That keeps the odd ordering, though, and still forces a code change per new slot. Sorted cut points are also easier to break in the Inspector than independent weights. I also considered a weight field on each `ButtonBase` entry. `ButtonBase` is defined elsewhere and probably shared with the other map buttons, so this button keeps its own weights.

The edge case is a total of zero. That happens when all weights are zero, when the weights array is empty, or when it is shorter than needed and the remaining entries are zero. `Random.Range(1, 1)` would then return 1, the walk would never match, and nothing would be set. In that case I fall back to `buttonBase[0]`, which matches the old chain's most likely outcome. Slots beyond the weights array are never picked because the loop runs to the shorter of the two lengths. Weights beyond the slots are ignored, so a mismatched Inspector cannot index out of range.

To keep the two arrays lined up while designers edit, an `OnValidate` resizes the weights to the slot count with `Array.Resize`. `System` is already imported for `DateTime`. Any new slot starts at weight zero, so adding an entry never silently changes the odds until someone gives it a weight. Existing scene instances lack the field in their serialized data, so they probably keep the field initializer's values on load. That is what preserves today's odds without touching any scene asset, and it is worth checking once in the editor.

For the scenes, the six names move into a static read-only array indexed by `Load.MB9Number`, in the same order as the branches. `OnClick` loads `SceneNames[Load.MB9Number]` when the number is within range and does nothing otherwise. That matches the old chain, where a number outside 0–5 fell through every branch. `MapPlayerPosition`, the `MB11Counter`/`MB12Counter` writes and the counter branch before it stay untouched, so the order of side effects is unchanged.

For `SetUp2`, I look up the entry whose `buttonIndex` equals `Load.MB9Number` rather than indexing by position. When indices equal positions, which the current setup probably has, the result is identical. When they differ, the sprite now matches the scene the click loads. If no entry matches, the sprite is left as it is instead of reading a wrong slot or throwing out of range.

Callers are unaffected in shape. The game manager still calls `SetUp()` and `SetUp2()`, Area5 and Area6 still call `ButtonMove()`, and the return button still calls `DOKILL()`. None of those signatures change. `Set` still writes `Load.MB9Number`, so its comment about the shared number stays true. The file header gets a sentence saying the roll weights live in the Inspector.

A test should pin down a few things. The default weights must yield slot counts in the ratio 70:5:5:5:11:4 when every value from 1 to 100 is fed through the walk. A zero total must yield slot 0. Each index 0–5 must map to the same scene name as before, and out-of-range numbers must load nothing. `SetUp2` must find the sprite by `buttonIndex` when the slots are shuffled.

@@ -2,7 +2,8 @@
  * Drives the ninth map button, reachable through Area5 or Area6. Load.MB9Counter chooses the path:
  * MB5 sets it to 1 and MB6 sets it to 2, and each path zeroes its own counter and one neighbour's.
  * On click it sets Load.MB11Counter and Load.MB12Counter to 1 before loading the scene chosen by
- * Load.MB9Number.
+ * Load.MB9Number. The odds of each buttonBase slot come from the rollWeights set in the Inspector;
+ * the defaults keep the old 70/5/5/5/11/4 split.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,11 @@
     [SerializeField] private Area6 area6;
     [SerializeField] private Image bImage;
     [SerializeField] private ButtonBase[] buttonBase;
+    // One weight per buttonBase slot; a slot's chance is its weight over the sum of all weights.
+    [SerializeField] private int[] rollWeights = { 70, 5, 5, 5, 11, 4 };
+
+    // Scene loaded for each Load.MB9Number.
+    private static readonly string[] SceneNames = { "Battle", "CardShop", "ClothShop", "INN", "Treasure", "Random" };
 
     public Area5 Area5 => area5;
     public Area6 Area6 => area6;
@@ -24,36 +30,43 @@
     public void SetUp()
     {
         Random.InitState(DateTime.Now.Millisecond * 9);
-        var randomRange = Random.Range(1, 101);
-        if (randomRange <= 70)
+        var count = Mathf.Min(rollWeights.Length, buttonBase.Length);
+        var total = 0;
+        for (var i = 0; i < count; i++)
+        {
+            total += Mathf.Max(0, rollWeights[i]);
+        }
+
+        if (total <= 0)
         {
             Set(buttonBase[0]);
+            return;
         }
-        else if (randomRange <= 75)
+
+        var randomRange = Random.Range(1, total + 1);
+        for (var i = 0; i < count; i++)
         {
-            Set(buttonBase[1]);
-        }
-        else if (randomRange <= 80)
-        {
-            Set(buttonBase[2]);
-        }
-        else if (randomRange <= 85)
-        {
-            Set(buttonBase[3]);
-        }
-        else if (randomRange >= 90)
-        {
-            Set(buttonBase[4]);
-        }
-        else
-        {
-            Set(buttonBase[5]);
+            var weight = Mathf.Max(0, rollWeights[i]);
+            if (randomRange <= weight)
+            {
+                Set(buttonBase[i]);
+                return;
+            }
+            randomRange -= weight;
         }
     }
 
     public void SetUp2()
     {
-        bImage.sprite = buttonBase[Load.MB9Number].buttonImage;
+        // Match on buttonIndex, the value Set stores, not on the slot position.
+        foreach (var entry in buttonBase)
+        {
+            if (entry.buttonIndex == Load.MB9Number)
+            {
+                bImage.sprite = entry.buttonImage;
+                return;
+            }
+        }
     }
 
     public void OnClick()
@@ -77,29 +90,9 @@
             Load.MB10Counter = 0;
         }
 
-        if (Load.MB9Number == 0)
+        if (Load.MB9Number >= 0 && Load.MB9Number < SceneNames.Length)
         {
-            SceneManager.LoadScene("Battle");
-        }
-        else if (Load.MB9Number == 1)
-        {
-            SceneManager.LoadScene("CardShop");
-        }
-        else if (Load.MB9Number == 2)
-        {
-            SceneManager.LoadScene("ClothShop");
-        }
-        else if (Load.MB9Number == 3)
-        {
-            SceneManager.LoadScene("INN");
-        }
-        else if (Load.MB9Number == 4)
-        {
-            SceneManager.LoadScene("Treasure");
-        }
-        else if (Load.MB9Number == 5)
-        {
-            SceneManager.LoadScene("Random");
+            SceneManager.LoadScene(SceneNames[Load.MB9Number]);
         }
     }
 
@@ -120,4 +113,21 @@
     {
         transform.DOKill();
     }
+
+    private void OnValidate()
+    {
+        // Keep one weight per slot; a newly added slot starts at 0 so the odds do not shift.
+        if (buttonBase == null)
+        {
+            return;
+        }
+        if (rollWeights == null)
+        {
+            rollWeights = new int[0];
+        }
+        if (rollWeights.Length != buttonBase.Length)
+        {
+            Array.Resize(ref rollWeights, buttonBase.Length);
+        }
+    }
 }
